Generated XtractQL methods do not compile for some perfectly ordinary parameter names. A parameter called parameters clashes with the collection variable in the generated body. In Silverlight output, s and e clash with the callback's own arguments. In Visual Basic, names that differ only in case count as the same name, and a parameter that occurs twice gives two identical arguments. Generated C# and Visual Basic should compile in all these cases, with one argument per parameter. The client must still receive the parameter name it receives today, and signatures that already compile must not change.

Both generators build the method signature and the lines that fill the parameter collection in one loop over XtractQLHelper.GetParameters(Statement). Each name goes through DesignHelper.ConvertNameToValidIdentifier, and the result is used unchanged in two roles: as the name of the method argument and as the quoted name handed to ERPXtractQLParameter. Nothing in the loop compares that name with the other arguments or with the names the generated body uses itself. A valid identifier is therefore treated as a usable one, and that is the gap.

The clearest case is a parameter named parameters. Assuming the conversion leaves it alone, the C# loop yields the argument string parameters and the line parameters.Add(new ERPXtractQLParameter("parameters", parameters ?? string.Empty)). The first word on that line is meant to be the collection and the later one the argument, yet both are one identifier. A local variable cannot share its name with an argument of the same method, so the generated file does not compile, and the user sees an error in code they did not write.

The Silverlight output has a second source of clashes. Its C# callback is written as (s, e) => and tests the Completed event by its bare name; the Visual Basic one is Sub(s, e) RaiseEvent. An argument called s or e collides with the lambda in both languages, at least for the compilers that such projects use. In C#, an argument that carries the event's name also hides the event inside the callback. One-letter parameters are quite natural in a short query, so I do not regard this as exotic.

Visual Basic widens the problem because its identifiers ignore case. A statement with parameters A and a currently gives ByVal A As String, ByVal a As String, which is a duplicate declaration there although the C# counterpart is legal. For the same reason PARAMETERS clashes with parameters. The generated bodies probably also go through the members Client and EnsureClient in every branch, so an upper-case CLIENT, a very likely name in this field, would hide the member in Visual Basic while being harmless in C#.

The remedy is to separate the two roles. The quoted name stays exactly the converted name, because that is what the client gets today and what it presumably matches against the statement. Only the argument's identifier may vary, and only when it is already taken. That is why the format strings now take two values, {0} for the client's name and {1} for the identifier. For any parameter without a clash the two are equal and the text comes out as before.

I consider renaming the generated local and the lambda arguments to something unlikely instead. It would deal with parameters, s and e, but it changes the output for every query with parameters, including those that compile today, and it only makes a clash rarer. It also does nothing for Client, which is not the generator's to rename, nor for two arguments that clash with each other in Visual Basic. Moving the argument aside covers all of these with one rule.

The rule itself is small. GetMethodArguments starts with the reserved names marked as used, then takes each converted name and, while the candidate is in use, tries the name with 2, 3 and so on appended. The comparer is passed in, StringComparer.Ordinal for C# and StringComparer.OrdinalIgnoreCase for Visual Basic, so each language gets its own idea of sameness. For a given language, project type and method name, the numbering depends only on the parameters and the order in which they arrive, so generating twice from the same statement gives the same signature.

With that, the C# example becomes string parameters2 in the signature and parameters.Add(new ERPXtractQLParameter("parameters", parameters2 ?? string.Empty)) in the body. The collection keeps its name, the client still sees "parameters", and the two no longer meet. The Visual Basic pair A and a becomes ByVal A As String, ByVal a2 As String, with "A" and "a" still passed as the two client names. In C# the same pair stays A and a, because the ordinal comparer sees no clash.

Repeats need a different answer from clashes. If GetParameters returns one parameter twice, which I still have to check, today's loop writes string A, string A and two identical Add lines. Numbering the second would compile but ask the caller for the same value twice, and then hand the client two values under one name. So a client name that has already been seen is skipped, and there is one argument and one Add line for it. That comparison is ordinal in both languages, otherwise Visual Basic would lose the distinct parameter a.

There is one consequence to accept here. Two different spellings that the conversion maps to one identifier also end up sharing an argument. The client is already handed the same converted name for both, so it has no means of telling them apart, and a second argument would only pretend otherwise. Passing the raw name instead would change what the client receives for every converted parameter, which is a separate question and not one to settle here.

The reserved names should be no wider than necessary, since reserving a name that works today would alter a signature that callers may already use with named arguments. So s, e and the Completed name are reserved only for Silverlight, where the callback exists. In a C# project of another type, string s is left alone. Visual Basic does not need the event name, because RaiseEvent looks up an event and not a variable, but a Function may not have an argument with its own name, so the method name is reserved for the non-Silverlight form.

Because the reserved names depend on the method name, methodName has to be worked out before the loop in both generators. The fallback from MethodName to Name is unchanged; it just happens earlier. If both are empty, the Visual Basic list leaves the method name out, so that an incomplete definition does not start to throw on a null dictionary key. I use Dictionary with a comparer for the lookups, which needs no further import or assembly.

The reserved lists and the emitted text have to agree, and they live in different methods. A short remark beside each callback says so, since someone who later renames s or e there would otherwise reopen the hole without noticing. The summary on the C# generator also has to mention distinct parameters and the numbering. Definitions keeps its list of XtractQLDefinition objects and DesignHelper fills it through Create; neither has to change, as no public signature does.

A test should pin the generated text for parameters in both languages, checking that the quoted name stays put while the identifier gains a 2. It should cover s and e for Silverlight and, just as importantly, that s is untouched elsewhere in C#. A and a should give A and a2 in Visual Basic but stay as they are in C#, and a repeated A should give one argument. Finally, a plain statement with A and B should still give string A, string B, so that existing users see no movement.

@@ -54,30 +54,31 @@
 		}
 
 		/// <summary>
-		/// Each parameter found in Statement becomes a string method parameter plus a line adding
-		/// an ERPXtractQLParameter. For example, parameters A and B give the signature "string A,
-		/// string B" and two Add lines. The generated code substitutes string.Empty for a null
-		/// argument.
+		/// Each distinct parameter found in Statement becomes a string method parameter plus a line
+		/// adding an ERPXtractQLParameter. For example, parameters A and B give the signature
+		/// "string A, string B" and two Add lines. The generated code substitutes string.Empty for a
+		/// null argument. A method parameter whose name is already taken in the generated method gets
+		/// a number appended; the name passed to the client stays the same.
 		/// </summary>
 		public string ToCSharp(ProjectType projectType, bool reuseClasses, Definitions definitions, Dictionary<string, string> generatedObjectMap, bool createObjectsOutsideOfContextClass, ref StringBuilder outsideOfContextClassCode)
 		{
 			List<string> methodParameters			= new List<string>();
 			StringBuilder parameterBuilder			= new StringBuilder();
 
-			foreach(XtractQLParameter parameter in XtractQLHelper.GetParameters(Statement))
-			{
-				string fixedParameterName			= DesignHelper.ConvertNameToValidIdentifier(parameter.Name);
-				methodParameters.Add(string.Format("string {0}", fixedParameterName));
-				parameterBuilder.AppendFormat("			parameters.Add(new ERPXtractQLParameter(\"{0}\", {0} ?? string.Empty));\r\n", fixedParameterName);
+			// For example, MethodName "" with Name "Orders" yields Orders, or OrdersAsync and
+			// OrdersCompleted for Silverlight.
+			string methodName						= (string.IsNullOrEmpty(MethodName) ? Name : MethodName);
+
+			// Key is the name the client gets, Value the identifier of the method parameter.
+			foreach(KeyValuePair<string, string> argument in GetMethodArguments(StringComparer.Ordinal, GetReservedNamesCSharp(projectType, methodName)))
+			{
+				methodParameters.Add(string.Format("string {0}", argument.Value));
+				parameterBuilder.AppendFormat("			parameters.Add(new ERPXtractQLParameter(\"{0}\", {1} ?? string.Empty));\r\n", argument.Key, argument.Value);
 			}
 
 			// The emitted modifier depends on both AccessModifier and
 			// createObjectsOutsideOfContextClass.
 			string accessModifier					= DesignHelper.GetAccessModifierForClassesCSharp(AccessModifier, createObjectsOutsideOfContextClass);
-
-			// For example, MethodName "" with Name "Orders" yields Orders, or OrdersAsync and
-			// OrdersCompleted for Silverlight.
-			string methodName						= (string.IsNullOrEmpty(MethodName) ? Name : MethodName);
 
 			StringBuilder builder					= new StringBuilder();
 
@@ -123,7 +124,8 @@
 				
 				// This lambda is the last argument of the ExecuteXQLAsync call left open by either
 				// branch above, so both branches must end just after the parameters argument and
-				// its comma.
+				// its comma. The names used in the lambda must also be listed in
+				// GetReservedNamesCSharp, or a method parameter could clash with them.
 				builder.Append("				(s, e) => {\r\n")
 					   .AppendFormat("					if({0}Completed != null)\r\n", methodName)
 					   .AppendFormat("						{0}Completed(this, e);\r\n", methodName)
@@ -138,18 +140,18 @@
 			List<string> methodParameters			= new List<string>();
 			StringBuilder parameterBuilder			= new StringBuilder();
 
-			foreach(XtractQLParameter parameter in XtractQLHelper.GetParameters(Statement))
-			{
-				string fixedParameterName			= DesignHelper.ConvertNameToValidIdentifier(parameter.Name);
-				methodParameters.Add(string.Format("ByVal {0} As String", fixedParameterName));
+			string methodName						= (string.IsNullOrEmpty(MethodName) ? Name : MethodName);
+
+			// Visual Basic identifiers ignore case, so A and a need different method parameters.
+			foreach(KeyValuePair<string, string> argument in GetMethodArguments(StringComparer.OrdinalIgnoreCase, GetReservedNamesVisualBasic(projectType, methodName)))
+			{
+				methodParameters.Add(string.Format("ByVal {0} As String", argument.Value));
 				// Unlike the C# output, the argument is passed as is, with no substitution for
 				// Nothing.
-				parameterBuilder.AppendFormat("			parameters.Add(New ERPXtractQLParameter(\"{0}\", {0}))\r\n", fixedParameterName);
+				parameterBuilder.AppendFormat("			parameters.Add(New ERPXtractQLParameter(\"{0}\", {1}))\r\n", argument.Key, argument.Value);
 			}
 
 			string accessModifier					= DesignHelper.GetAccessModifierForClassesVisualBasic(AccessModifier, createObjectsOutsideOfContextClass);
-
-			string methodName						= (string.IsNullOrEmpty(MethodName) ? Name : MethodName);
 
 			StringBuilder builder					= new StringBuilder();
 
@@ -188,6 +190,7 @@
 
 				// Completes the open ExecuteXQLAsync call with a single-line Sub lambda. No null
 				// check is needed because RaiseEvent does nothing when no handler is attached.
+				// The lambda's s and e must also be listed in GetReservedNamesVisualBasic.
 				builder.AppendFormat("Sub(s, e) RaiseEvent {0}Completed(Me, e))\r\n\r\n", methodName)
 					   .Append("		End Sub\r\n");
 			}
@@ -241,5 +244,76 @@
 																 DesignHelper.GetXmlAttributeValue(xtractQLNode, "parameterValues", string.Empty));
 			return xtractQL;
 		}
+
+		/// <summary>
+		/// Names that the generated C# method uses itself, so no method parameter may have them.
+		/// The lambda and the Completed event exist in Silverlight output only.
+		/// </summary>
+		private static List<string> GetReservedNamesCSharp(ProjectType projectType, string methodName)
+		{
+			List<string> reservedNames				= new List<string>{ "parameters", "Client", "EnsureClient" };
+
+			if(projectType == ProjectType.Silverlight)
+			{
+				reservedNames.Add("s");
+				reservedNames.Add("e");
+				reservedNames.Add(methodName + "Completed");
+			}
+			return reservedNames;
+		}
+
+		/// <summary>
+		/// Visual Basic counterpart of GetReservedNamesCSharp. RaiseEvent only looks for events, so
+		/// the Completed name is free, but a Function must not have a parameter with its own name.
+		/// </summary>
+		private static List<string> GetReservedNamesVisualBasic(ProjectType projectType, string methodName)
+		{
+			List<string> reservedNames				= new List<string>{ "parameters", "Client", "EnsureClient" };
+
+			if(projectType == ProjectType.Silverlight)
+			{
+				reservedNames.Add("s");
+				reservedNames.Add("e");
+			}
+			else if(!string.IsNullOrEmpty(methodName))
+				reservedNames.Add(methodName);
+
+			return reservedNames;
+		}
+
+		/// <summary>
+		/// Returns one pair per distinct parameter in Statement, in order of appearance. Key is the
+		/// name passed to the client, Value the identifier of the method parameter. Both are equal
+		/// unless the identifier is reserved or in use; then a number is appended to Value, so
+		/// "parameters" gives "parameters2". The comparer decides which identifiers are the same
+		/// in the target language.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetMethodArguments(StringComparer comparer, List<string> reservedNames)
+		{
+			List<KeyValuePair<string, string>> arguments	= new List<KeyValuePair<string, string>>();
+			Dictionary<string, bool> clientNames	= new Dictionary<string, bool>(StringComparer.Ordinal);
+			Dictionary<string, bool> usedNames		= new Dictionary<string, bool>(comparer);
+
+			foreach(string reservedName in reservedNames)
+				usedNames[reservedName]				= true;
+
+			foreach(XtractQLParameter parameter in XtractQLHelper.GetParameters(Statement))
+			{
+				string clientName					= DesignHelper.ConvertNameToValidIdentifier(parameter.Name);
+
+				// The client gets one value per name, so a repeated name needs no second argument.
+				if(clientNames.ContainsKey(clientName))
+					continue;
+				clientNames.Add(clientName, true);
+
+				string argumentName					= clientName;
+				for(int suffix = 2; usedNames.ContainsKey(argumentName); suffix++)
+					argumentName					= clientName + suffix;
+				usedNames.Add(argumentName, true);
+
+				arguments.Add(new KeyValuePair<string, string>(clientName, argumentName));
+			}
+			return arguments;
+		}
 	}
 }
